A business display title is thrown away entirely over small blemishes. One trailing newline or tab, an invisible character picked up by copy and paste, or an 81st character makes the till show the default name instead of the business's own. Emoji built from several joined parts, and scripts that need joiners for correct spelling, hit the same rule. Such titles should be cleaned up and, if too long, shortened without splitting a character. The default should remain only for titles with nothing usable left. Titles accepted today must come out exactly as they do now.

EffectiveTitle makes one all-or-nothing decision today. It enumerates the runes of the raw value, and if any of them is a line separator, paragraph separator, control, format or surrogate character, it returns DefaultTitle. Only after that does it trim. Then it counts runes and returns DefaultTitle again as soon as the count goes above 80. So there are two outcomes, the trimmed title or the default, and nothing in between.

That is harsh for the kind of damage titles really pick up. The check runs before Trim, so "Corner Shop\n" gives the default although Trim alone would remove the newline. A byte order mark at the front, which is a format character, does the same. In each case the readable name is right there and the owner sees a generic one, with nothing to explain why.

The format category also covers two characters that are part of ordinary writing. The zero width joiner holds together family and profession emoji, and the zero width non-joiner is needed for correct spelling in Persian. A bakery whose title contains a joined emoji can never see its own name under the present check, however carefully the title is typed.

The rules themselves are sensible: one line, bounded length, no invisible controls. What I want to change is the response to a breach. The value should be repaired until it meets the rules, with DefaultTitle kept for null and for input that leaves nothing behind.

The constraint I care most about is that titles accepted today do not move. Someone may have typed two spaces inside a title on purpose, and a general whitespace clean-up would quietly alter it. So I keep the present category test as the switch: a value with none of those characters goes through Trim exactly as now, and only a value that used to be rejected is rebuilt. "Shop  One" keeps both spaces, while "Shop \n One" becomes "Shop One".

The rebuild is one pass over the runes with two bits of pending state. Whitespace, which includes tab, carriage return, newline and the two separator categories, only notes that a space is due if something has already been written. The space is emitted when the next visible rune arrives, so leading and trailing whitespace vanish and a run collapses to one space. Other disallowed characters are skipped without a replacement, because a null character or a byte order mark inside "Shop" separates nothing.

Joiners get the same delayed treatment. One is remembered only when it directly follows written text with no space pending, and it is emitted only when a visible rune follows. A title made solely of joiners therefore still becomes empty and gives the default, and a stray joiner at either end or beside a space disappears. Other format characters, such as those that control text direction, are still never let through. I could simply have allowed the two joiners in the category test, but then an invisible title would count as a real one.

For length, the simplest option is to stop after the 80th rune. That can cut an accent from its letter or leave half of a joined emoji, which looks worse than a shorter title. StringInfo already offers text elements, and System.Globalization is the namespace UnicodeCategory comes from, so I walk elements, add up their runes and cut before the element that crosses the limit. The limit itself stays at 80 runes, so a title of exactly 80 is still returned whole.

Cutting has its own edge. A joiner belongs to the element before it, so a prefix can end in one, or in a space. I trim both after the cut. There is also the odd case of a first element that by itself exceeds 80 runes, a letter with a pile of combining marks. The cut then leaves an empty string, so EffectiveTitle has to check once more after shortening and return DefaultTitle.

Repeated application matters here. The header comment says EffectiveTitle runs on every save and load, and the branding controller normalizes the state's title before handing it to Save, so a title passes through several times. A repaired title must be a fixed point. It is: the rebuild leaves only single spaces and joiners between visible characters, which a second rebuild reproduces, and a shortened title is within the limit and has no trailing joiner for a second pass to remove.

Take two values. "Corner\tShop\r\n" gives DefaultTitle under the present lines because the tab alone is a control character. Under the new ones the tab becomes a space, the line ending is dropped, and the result is "Corner Shop". A title of 85 letters "a" gives DefaultTitle now, since the count passes 80; afterwards it gives the first 80 letters.

I considered adding a separate lenient method and leaving this one strict. But the status workflow, the branding controller and the cache itself all go through EffectiveTitle, and the shown and stored titles have to agree. A second entry point would invite them to drift apart, so the behaviour changes in place with the signature intact. The record shape is not touched, so title.json keeps its form. A file in which the default was already stored cannot regain the lost name on load; it probably recovers the next time the branding state is saved.

Some comments become false and need to follow. The header says the title has no format characters at all, and the remark about a trailing newline describes precisely what goes away. The note beside the load call should say why normalizing again is harmless, since a repairing function raises that question in a way a rejecting one does not.

Tests should pin the untouched cases first: null, whitespace only, "  Shop  ", inner double spaces, and exactly 80 runes. Then the repaired ones: a trailing newline, a tab between words, an embedded null, a joined emoji kept intact, and a value of joiners only giving the default. For length, they should cover 81 plain letters, a joined emoji straddling the limit, and a joiner left at the cut. Each result should also be passed through a second time and compared with itself, because that property keeps the screen and the cache in step.

@@ -1,8 +1,10 @@
 /*
  * Normalizes business display titles and keeps the latest one in title.json, in the same folder as
  * the logo cache. EffectiveTitle runs on every save and load. The stored and shown title is
- * therefore either a trimmed title of 1 to 80 runes without control, format or separator
- * characters, or the default. Writes go through a temporary file and a move.
+ * therefore either a trimmed title of 1 to 80 runes without control or line separator characters,
+ * or the default. The only format characters it can hold are joiners between visible characters.
+ * A title that breaks these rules is repaired; the default is used only when nothing usable is
+ * left. Writes go through a temporary file and a move.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 public static class BusinessDisplayTitleCache
 {
     public const string DefaultTitle = "PitPro POS";
+    private const int MaxTitleRunes = 80;
+    private const char ZeroWidthNonJoiner = '\u200C';
+    private const char ZeroWidthJoiner = '\u200D';
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private static string CacheDirectory
@@ -35,35 +40,22 @@
 
     public static string EffectiveTitle(string? value)
     {
-        // The check runs before trimming, so even a trailing newline or tab makes the whole title
-        // fall back to the default.
-        if (value is null || value.EnumerateRunes().Any(rune => Rune.GetUnicodeCategory(rune) is
-            UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
-            or UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate))
+        if (value is null)
         {
             return DefaultTitle;
         }
 
-        // Trimming "  Shop  " gives "Shop"; whitespace alone trims to empty and gives the default.
-        var title = value?.Trim();
+        // A title without disallowed characters is only trimmed, so its inner spacing stays as
+        // typed. Whitespace or invisible characters alone end up empty and give the default.
+        var title = value.EnumerateRunes().Any(IsDisallowed) ? Repair(value) : value.Trim();
         if (string.IsNullOrEmpty(title))
         {
             return DefaultTitle;
         }
 
-        // Runes are counted, not UTF-16 chars, so an emoji counts once; the 81st rune gives the
-        // default.
-        var runeCount = 0;
-        foreach (var unused in title.EnumerateRunes())
-        {
-            runeCount++;
-            if (runeCount > 80)
-            {
-                return DefaultTitle;
-            }
-        }
-
-        return title;
+        // Nothing is left when the first text element alone is over the limit.
+        var shortened = Shorten(title);
+        return shortened.Length > 0 ? shortened : DefaultTitle;
     }
 
     /// <summary>
@@ -82,7 +74,8 @@
             var title = JsonSerializer.Deserialize<CachedBusinessDisplayTitle>(
                 File.ReadAllText(path),
                 JsonOptions);
-            // The stored title is normalized again on load.
+            // The stored title is normalized again on load; a title that was already repaired or
+            // shortened comes out unchanged.
             return title is { BusinessId: > 0, Revision: > 0 }
                 ? title with { Title = EffectiveTitle(title.Title) }
                 : null;
@@ -124,6 +117,74 @@
             }
         }
     }
+
+    private static bool IsDisallowed(Rune rune) => Rune.GetUnicodeCategory(rune) is
+        UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+        or UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate;
+
+    private static bool IsJoiner(Rune rune) =>
+        rune.Value == ZeroWidthNonJoiner || rune.Value == ZeroWidthJoiner;
+
+    // Each run of whitespace, line breaks and tabs included, becomes one space. A joiner stays only
+    // between two visible characters, and every other disallowed character is dropped.
+    private static string Repair(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var spacePending = false;
+        char? joinerPending = null;
+        foreach (var rune in value.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                spacePending = builder.Length > 0;
+                joinerPending = null;
+            }
+            else if (IsJoiner(rune))
+            {
+                if (builder.Length > 0 && !spacePending)
+                {
+                    joinerPending = (char)rune.Value;
+                }
+            }
+            else if (!IsDisallowed(rune))
+            {
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                }
+                else if (joinerPending is { } joiner)
+                {
+                    builder.Append(joiner);
+                }
+                builder.Append(rune.ToString());
+                spacePending = false;
+                joinerPending = null;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    // Runes are counted, not UTF-16 chars, but the cut falls between text elements, so an accent or
+    // a joined emoji is never split.
+    private static string Shorten(string title)
+    {
+        var runeCount = 0;
+        var elements = StringInfo.GetTextElementEnumerator(title);
+        while (elements.MoveNext())
+        {
+            runeCount += elements.GetTextElement().EnumerateRunes().Count();
+            if (runeCount > MaxTitleRunes)
+            {
+                // The kept part can end in a joiner or a space that no longer joins anything.
+                return title[..elements.ElementIndex]
+                    .TrimEnd(ZeroWidthNonJoiner, ZeroWidthJoiner)
+                    .TrimEnd();
+            }
+        }
+
+        return title;
+    }
 }
 
 /// <summary>
